When the stock map file is missing on the phone, sharing it puts up a loading dialog that stays until the download ends. On a slow connection the user has no way out of it. Let the user cancel from that dialog. Cancelling should close it and end the share quietly, with no alert and nothing shared. Any download already under way may carry on in the background, and a failure there should still be logged. If the user shares again for the same car while that download is running, the app should wait for it, not start a second one or share a half-written file.

The share flow downloads the stock map only when the local copy fails the check and the device is online. At that point it opens a loading dialog with nothing but a title, then awaits DownloadFiles inside the using block. The dialog closes when that await ends, by success or by exception, and by nothing else. How long the user is held therefore depends entirely on the connection.

The cause is small: Loading is called without a cancel action, so the dialog has no button. The dialog library already accepts an action as the second argument of that call and shows a cancel button when one is given. The control itself is free, and the real work is deciding what cancelling means for a download that has already begun.

DownloadFiles is called with the VIN, the fingerprint, the stock map and three empty collections, and no token. It may have an overload that takes one, which would still have to be checked, but I do not want to rest the change on that. So cancelling gives up the wait and leaves the download running. I race the download against a TaskCompletionSource that the dialog's action completes, and whichever ends first decides the outcome.

Leaving the download alive creates a problem that cannot occur through this dialog today. A user who cancels and taps share again would reach the same check while the first download is still working. If the file is not there yet, a second download for the same car would start alongside the first. If the file is partly written, Exists probably reports it as present, and the flow would share a truncated map. The second case is worse, because it looks like success.

For that reason the command remembers the last download it started and the VIN it was for. While that task is unfinished and the VIN matches, the first check sends the flow down the download path even when the descriptor looks fine, and the helper joins the running task instead of calling DownloadFiles again. Once the task has completed, successfully or not, it no longer counts, so a failed download can be retried by simply sharing again.

I considered making the command unavailable until the background download ends. That would avoid the overlap, but it would also refuse the user for as long as the slow connection lasts, with no explanation on screen. Joining the running download puts the same dialog back up, again with a way out, which is closer to what someone tapping share a second time expects.

Take a download that needs ninety seconds, with the user wanting to leave after five. Under the present lines the dialog stays for the full ninety, and then the second lookup and the share follow whether or not they are still wanted. Under the new lines the cancel action completes at five seconds, the using block closes the dialog, the helper returns false and Execute returns before the second lookup, so nothing is shared. If the user taps share at twenty seconds, the same task is awaited for the remaining seventy and the finished file is shared.

When the user does not cancel, the result is what it is now. With no stock map descriptor and a download that takes three seconds, the race returns the download, the helper awaits it and returns true, and the second lookup runs. If the download throws instead, awaiting it after the race rethrows its own exception, which reaches the existing catch in Execute. That extra await matters, since Task.WhenAny does not throw when the task that wins has failed.

A failure after cancelling needs its own care. By then Execute has returned and its catch is out of reach, so the exception would vanish unobserved. A continuation that runs only on a fault writes it to the same logger. If the user cancels and later rejoins a download that then fails, the failure is logged twice, once by that continuation and once by the catch. I accept that, because suppressing the duplicate would need more state than it is worth.

Cancelling shows no alert. The neighbouring alerts explain something the user did not choose, such as being offline, whereas here they have just pressed the button themselves. The caption is the library's default, while the Ok captions come from AppResources. A localized caption would need a resource key whose existence still has to be checked, so I leave it at the default.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the race could run inside the dialog's own cancel callback and dispose the dialog while it is still handling the press. The download also starts only once the dialog is open, as it does today, so any synchronous work at the front of DownloadFiles still happens with the dialog requested first.

There are limits I am content with. The remembered download belongs to one command instance. DiagnosticsPageViewModel keeps the command in a field, so repeated taps there go through the same instance, but BuyFlashStagePageViewModel takes one in its constructor and may hold another, depending on how the command is registered. Only the latest download is remembered too, so connecting a second car and then returning to the first during its download could still start a duplicate. The offline check keeps its place ahead of the wait, so a device that has lost its connection gets the existing alert even if a download is still nominally running.

Tests should drive DownloadFiles with a task they complete by hand and capture the action handed to Loading. One case invokes the action and expects the dialog to be disposed, Share not to be called and no alert. A second executes again for the same VIN before the task completes and expects a single DownloadFiles call, with Share called only after completion, even when the descriptor already reports a file. A third fails the first download, executes again and expects a second DownloadFiles call. The uncancelled path deserves a case as well, so that the ordinary share is pinned down.

@@ -2,8 +2,10 @@
  * Shares the connected car's stock map file through the share service. Execute gets the connected
  * car and looks up its stock map descriptor by fingerprint. If the descriptor is missing or its
  * file does not exist for the car's VIN, it downloads the file, but only when the device is
- * online, and looks it up again. Only a descriptor that passes the check after that second lookup
- * is shared. Check failures end in an alert, and exceptions are logged.
+ * online, and looks it up again. The user can cancel the wait for the download, which ends the
+ * share without an alert while the download itself runs on. Only a descriptor that passes the
+ * check after that second lookup is shared. Check failures end in an alert, and exceptions are
+ * logged.
  */
 using Acr.UserDialogs;
 using DortaVan.Files;
@@ -31,6 +33,11 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IConnectivityStatusAccessor _connectivityStatusAccessor;
         private readonly IShareService _shareService;
+
+        // The download started last and the VIN it is for. They are kept because a download runs on
+        // after the user cancels, and the next share for that car has to wait for it.
+        private Task _download;
+        private string _downloadVin;
 
         public ShareStockMapCommand(ICarDirectoryPathFactory directoryPathFactory,
             IDCANService dCANService,
@@ -76,7 +83,9 @@
 
                 FilesService.FileDescriptor stockMap = await GetStockMapAsync(connectedCar.Fingerprint);
 
-                if (IsStockMapIncorrect(connectedCar.VIN, stockMap))
+                // A file that is still being downloaded may be incomplete, so it is not trusted even
+                // when it already exists.
+                if (IsDownloadRunning(connectedCar.VIN) || IsStockMapIncorrect(connectedCar.VIN, stockMap))
                 {
                     // Offline devices cannot fetch the missing file, so the flow stops here
                     // instead of attempting the download.
@@ -86,19 +95,10 @@
                         return;
                     }
 
-                    // The loading dialog is disposed by the using block, so it closes even if
-                    // DownloadFiles throws.
-                    using (_userDialogs.Loading(AppResources.Diagnostics_Loading_StockMapDownload))
+                    // The user cancelled on purpose, so the flow ends without an alert.
+                    if (!await WaitForDownloadAsync(connectedCar))
                     {
-                        // Only the car's stock map is passed; the changeset, custom map and custom
-                        // code collections are empty.
-                        await _filesService.DownloadFiles(
-                            connectedCar.VIN, 
-                            connectedCar.Fingerprint, 
-                            connectedCar.StockMap,
-                            Enumerable.Empty<Changeset>(),
-                            Enumerable.Empty<CustomMap>(),
-                            Enumerable.Empty<CustomCodeChangeset>());
+                        return;
                     }
                 }
 
@@ -128,11 +128,71 @@
                 .FirstOrDefault(x => x.Type == FilesService.FileType.StockMap);
         }
 
+        /// <summary>
+        /// Waits for the car's stock map download behind a loading dialog that can be cancelled.
+        /// Returns false when the user cancels first. A failed download throws its exception.
+        /// </summary>
+        private async Task<bool> WaitForDownloadAsync(Car car)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task download;
+
+            // The loading dialog is disposed by the using block, so it closes on cancel and even if
+            // the download throws.
+            using (_userDialogs.Loading(
+                AppResources.Diagnostics_Loading_StockMapDownload,
+                () => cancelled.TrySetResult(true)))
+            {
+                if (!IsDownloadRunning(car.VIN))
+                {
+                    _downloadVin = car.VIN;
+                    _download = DownloadStockMapAsync(car);
+                }
+
+                download = _download;
+                if (await Task.WhenAny(download, cancelled.Task) == download)
+                {
+                    // WhenAny does not throw for a failed task, so the download is awaited itself.
+                    await download;
+                    return true;
+                }
+            }
+
+            LogFailureAfterCancel(download);
+            return false;
+        }
+
+        private async Task DownloadStockMapAsync(Car car)
+        {
+            // Only the car's stock map is passed; the changeset, custom map and custom code
+            // collections are empty.
+            await _filesService.DownloadFiles(
+                car.VIN,
+                car.Fingerprint,
+                car.StockMap,
+                Enumerable.Empty<Changeset>(),
+                Enumerable.Empty<CustomMap>(),
+                Enumerable.Empty<CustomCodeChangeset>());
+        }
+
+        private void LogFailureAfterCancel(Task download)
+        {
+            // Execute has returned by the time this download ends, so its catch cannot log it.
+            download.ContinueWith(
+                t => Logger.Error(t.Exception, "Couldnt download stock map after cancel"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private bool IsStockMapIncorrect(string vin, FilesService.FileDescriptor stockMap)
         {
             // True for a null descriptor, or when Exists reports no file for this VIN using the
             // directory path factory.
             return stockMap == null || !stockMap.Exists(vin, _directoryPathFactory);
         }
+
+        private bool IsDownloadRunning(string vin)
+        {
+            return _download != null && !_download.IsCompleted && _downloadVin == vin;
+        }
     }
 }
